The pulse wave phase hands the raw pleth samples straight to the locator, so a spike or jitter of a few samples counts in full when drops and recoveries are looked for. The only tuning available is the drop, recovery and duration settings, and loosening or tightening those also changes how real events are judged. We want the creator of the phase to be able to ask for light smoothing of the pleth signal, given as a time span. Markers must not shift in time because of it, block boundaries must not matter, and without the request nothing changes.

Today Process reads a block from the pleth stream and, if it has any samples, gives that same array to locator.Process. Nothing sits between the two. The constructor takes only the settings and the period buffer, so whoever creates the phase has no means of asking for a calmer signal. A single bad sample therefore reaches the locator at full depth, and the only way to react is to change MinimumDrop, MinimumRecovery or the duration limits, which bear on genuine events just as much.

A small example shows the effect. Take the samples 10, 10, 4, 10, 10. At present the locator receives exactly those five values, including a dip of 6 that lasts one sample. With an average over three samples it receives 10, 8, 8, 8, 10, so the dip is 2 deep. Whether the first version yields a marker depends on the locator and the settings, but it clearly sees a much larger drop than the second.

The obvious cheap filter is a trailing average, where each output is the mean of the latest few samples. I reject it because it delays the signal by about half its width, and every marker would come out late by that amount. The position handed to locator.Initialize and the samples that follow it are probably all the locator uses to place a marker, so a delay would go straight into the results. A centred average has no such delay, at the price of needing some samples from the future.

That need is what shapes the solution. The average for a sample can only be computed once half a window has arrived after it, so the smoother holds the last few samples back until the next block. In the example with a half width of one, a single block of five gives 10, 8, 8, 8 at once and keeps the final value pending. If the same samples arrive as 10, 10 and then 4, 10, 10, the first block gives 10 and the second gives 8, 8, 8. The outcome is the same, which is why the window must live across calls rather than be rebuilt for each block.

The pending samples must reach the locator before it is finalized, or it would be short by half a window at the end. Finalize is called in two places, in Process when the pleth stream is at end and in EndSession, so both need to flush first. Process can also pass through its branch more than once, because it keeps returning true until all streams are at end. Flushing therefore empties the window, and a second flush finds nothing and sends nothing. In the example it delivers the last 10, and the locator has had five samples for five.

At the two ends of a session the window is simply cut short, and the sum is divided by the number of samples actually in it. Padding with zeros would invent a drop at the start and another at the end, which is the very thing being looked for. The first output in the example is the mean of two samples and not of three.

A new session has to start clean. StartSession sets the locator to a new position, so any samples still held from before that position must not leak into the averages after it. I discard them right next to locator.Initialize. If the session before it was ended properly there is nothing to discard, since the flush has already emptied the window.

The span is best given in seconds, because the sampling rate is known only once Initialize has opened the stream. Half the span times the rate is rounded to whole samples: at 100 samples per second, 0.02 seconds gives a half width of one and so a window of three. A span of 0.005 seconds rounds to zero, and then no smoother is created, as for zero or a negative span. It stays the caller's job to keep the span well below the length of a pulse, since a wide window would flatten the pulses themselves.

I make it an optional last constructor argument with a default of zero. PulseWaveDetector creates the phase with its settings and a period finder, and that call keeps compiling and gets the raw samples as before. A property on PulseWaveSettings might look more natural next to MinimumDrop, but that type is shared and probably stored, so I leave it alone.

The averages go into a new array instead of overwriting the block, because the array from Read may belong to the stream. I also sum the window afresh for each output rather than keep a running total. A running total gathers rounding error over a long recording, and one NaN would spoil everything after it; here it touches only the outputs whose window contains it. The extra additions are cheap for windows this short. Process still skips empty arrays, which now also covers a block too short to complete any average.

A test should pin down the example values, both as one block and split in two, and check that as many samples come out as went in. It should also call the flush twice, start a second session after different data, and confirm that without a span the locator gets the very samples that were read.

@@ -2,10 +2,11 @@
  * Finds pulse wave markers on the pleth channel. Initialize opens that channel, takes its signal
  * type from the type channel when one exists, and builds a PulseWaveLocator from the sampling rate
  * and the drop, recovery and duration settings. Process then feeds each non-empty block to the
- * locator. Session start and end events open and close the locator at stream positions. Initialize
- * must succeed before any of these run.
+ * locator, smoothed first when a smoothing span was given. Session start and end events open and
+ * close the locator at stream positions. Initialize must succeed before any of these run.
  */
 using System;
+using System.Collections.Generic;
 using Lorvitor.ComponentModel;
 using Lorvitor.Detectors.PWA;
 using BraneRix.DetectorLibrary.Components;
@@ -23,9 +24,14 @@
 	readonly PeriodBuffer m_PeriodFinder;
 	SignalType m_plethSignalType = Lorvitor.ComponentModel.SignalTypes.Pleth;
 	Period m_dataIndexRange = Period.Empty;
+	readonly double m_smoothingSeconds;
+	// Stays null when the samples go to the locator as they are.
+	PlethSmoother m_smoother;
 
-	public PulseWaveDetectionPhase(PulseWaveSettings settings, PeriodBuffer periodFinder)
+	/// <param name="smoothingSeconds">Span of the average applied to the pleth signal; zero for none.</param>
+	public PulseWaveDetectionPhase(PulseWaveSettings settings, PeriodBuffer periodFinder, double smoothingSeconds = 0)
 	{
+		m_smoothingSeconds = smoothingSeconds;
 		m_settings = settings;
 		m_PeriodFinder = periodFinder;
 	}
@@ -53,6 +59,9 @@
 			m_settings.MinimumEventDuration,
 			m_settings.MaximumEventDuration);
 
+		int halfWidth = (int)Math.Round(plethStream.SamplingRate * m_smoothingSeconds / 2);
+		m_smoother = halfWidth > 0 ? new PlethSmoother(halfWidth) : null;
+
 		locator.MarkerFound += locator_MarkerFound;
 		ConnectSessionEvents();
 
@@ -63,6 +72,11 @@
 	{
 		double[] data = GetPlethStream().Read();
 
+		if (m_smoother != null)
+		{
+			data = m_smoother.Add(data);
+		}
+
 		if (data.Length > 0)
 		{
 			locator.Process(data);
@@ -70,6 +84,8 @@
 
 		if (GetPlethStream().IsAtEnd)
 		{
+			FlushSmoother();
+
 			// This is called with the pleth stream's current position once that stream is at end,
 			// in addition to the call in EndSession.
 			locator.Finalize((int)(GetPlethStream().Position));
@@ -90,11 +106,80 @@
 
 	protected override void StartSession(object sender, StreamEventArgs args)
 	{
+		// Samples still held back lie before this position.
+		m_smoother?.Flush();
 		locator.Initialize((int)(args.Position));
 	}
 
 	protected override void EndSession(object sender, StreamEventArgs args)
 	{
+		FlushSmoother();
 		locator.Finalize((int)(args.Position));
 	}
+
+	void FlushSmoother()
+	{
+		double[] rest = m_smoother?.Flush();
+
+		if (rest?.Length > 0)
+		{
+			locator.Process(rest);
+		}
+	}
+
+	/// <summary>
+	/// Centred moving average over successive blocks. Gives one value per sample, without delay
+	/// in position; the last half window is held back until more samples or a flush arrive.
+	/// </summary>
+	sealed class PlethSmoother
+	{
+		readonly int m_halfWidth;
+		readonly List<double> m_window = new List<double>();
+		int m_next;
+
+		public PlethSmoother(int halfWidth)
+		{
+			m_halfWidth = halfWidth;
+		}
+
+		public double[] Add(double[] data)
+		{
+			m_window.AddRange(data);
+			return Average(m_window.Count - m_halfWidth);
+		}
+
+		public double[] Flush()
+		{
+			double[] result = Average(m_window.Count);
+			m_window.Clear();
+			m_next = 0;
+			return result;
+		}
+
+		double[] Average(int end)
+		{
+			double[] result = new double[Math.Max(0, end - m_next)];
+
+			for (int i = 0; i < result.Length; i++, m_next++)
+			{
+				// The window is cut short at either end of the session.
+				int first = Math.Max(0, m_next - m_halfWidth);
+				int last = Math.Min(m_window.Count - 1, m_next + m_halfWidth);
+				double sum = 0;
+
+				for (int j = first; j <= last; j++)
+				{
+					sum += m_window[j];
+				}
+
+				result[i] = sum / (last - first + 1);
+			}
+
+			// Drop the samples that the next average no longer reaches.
+			int surplus = Math.Max(0, m_next - m_halfWidth);
+			m_window.RemoveRange(0, surplus);
+			m_next -= surplus;
+			return result;
+		}
+	}
 }
